Recalculating a chest's opening cost can leave the price display out of step with the chest: an opened chest may show a price again, and a closed chest reduced to no cost may keep one. After any recalculation, the price should show only on a closed chest that still costs something, so players are not misled.

The rule for showing the price lives only in the IsClosed setter: a closed chest passes Cost.HasCost to Cost.SetVisibility, and an open one passes false. CalculateCostToOpen is public and can run without IsClosed being assigned afterwards. It calls Cost.Activate with the reduced cost and returns, so the rule is not applied to the new value. Its own summary says it reactivates the cost display, so whatever Cost.Activate does to visibility is what the player sees.

Take a chest that has been opened, so the setter has hidden its price. If reductions are then recalculated with a CostToOpen of 10 and no reductions, Cost.Activate runs and nothing in this method hides the display again, so a price probably appears over an open chest. Take a closed chest with the same cost and a flat reduction of 10. The reduced cost is probably 0 and HasCost false, yet SetVisibility is never called with that result. With the new lines, the first case ends in SetVisibility(false), and the second passes the freshly computed HasCost.

I want one private method that holds the rule, called by both the setter and the recalculation. Assigning IsClosed to itself would also work, but it reads like a mistake. Returning early for an open chest is riskier: a reused chest is probably still marked open when its next cost is computed, and skipping Cost.Activate would then leave the old price in place. The refresh has to come after Cost.Activate, because HasCost must reflect the new cost and any visibility set by that call must be overridden.

The setter gives the same results as before for both values, and the cost itself is computed as it is today, so the solver's comparison of Player.Gold with chest.Cost.Cost is unaffected. A test should recalculate on an open chest, on a closed chest whose cost drops to nothing, and on a closed chest that regains a cost, checking visibility each time.

@@ -184,12 +184,23 @@
 		
 		/// <summary>
 		/// Reduces the descriptor's CostToOpen by the flat and percentage reductions, then
-		/// reactivates the cost display at the chest's position for the dungeon's player.
+		/// reactivates the cost display at the chest's position for the dungeon's player. The
+		/// display ends up visible only while the chest is closed and still has a cost.
 		/// </summary>
 		public void CalculateCostToOpen(int costReduced, int costReducedPercentage)
 		{
 			Cost.Activate(CostComponent.CalculateReducedCost(Descriptor.CostToOpen, costReduced, costReducedPercentage),
 			              Point.Position, Dungeon.Player, 3);
+			
+			UpdateCostVisibility();
+		}
+		
+		/// <summary>
+		/// Applies the current closed state and cost to the visibility of the cost display.
+		/// </summary>
+		private void UpdateCostVisibility()
+		{
+			Cost.SetVisibility(isClosed && Cost.HasCost);
 		}
 		
 		public void Deactivate()
@@ -466,14 +477,7 @@
 			{
 				isClosed = value;
 				
-				if(isClosed)
-				{
-					Cost.SetVisibility(Cost.HasCost);
-				}
-				else
-				{
-					Cost.SetVisibility(false);
-				}
+				UpdateCostVisibility();
 			}
 		}
 
